The life system can only take lives away or refill them completely. There is no way to grant a single life or a reward life. Lives granted as rewards should be allowed to stack above the cap, and refilling must not wipe them out. Nothing tells the UI when lives change, so every screen has to poll. Screens also cannot show how long until lives are full. One outright bug needs fixing as well: raising the cap while lives are full hands out a free life at once, because the old recovery timestamp is treated as elapsed time.

Today the manager keeps Life, LifeMax and TimeStampLife in the save data. Update() adds one life for every full Define.LIFE_REC_SEC that has passed since TimeStampLife, as long as Life is below LifeMax. SubLife() starts the timer by stamping NowTime when it takes a life from a full count. FullLife() sets Life to LifeMax. That is all the game can do to lives. A reward for watching something, or an item that gives back one life, has no entry point. The only option would be to write the save data directly, which skips the Save() call and the timer rules.

The first thing I want is a way to grant a number of lives. I want those lives to be allowed past LifeMax. Reward lives that vanish because the player happened to be full feel like a loss, and the rest of the code already copes with Life above LifeMax. Update() returns at once when data.Life >= data.LifeMax. Its loop also checks data.Life < data.LifeMax, so nothing recovers while over the cap. LifeRestSec returns 0 when Life >= LifeMax. SubLife() stamps the timer whenever Life >= LifeMax before it decrements. With 7 of 5 it re-stamps on the way down to 6 and again on the way to 5. Only the step from 5 to 4 really starts recovery, and that stamp is fresh, so it is correct. The new method rejects counts of zero or less, adds the rest, saves and notifies. It leaves TimeStampLife alone. If the player has 3 of 5 and a timer half run, adding one gives 4 and the half-run timer keeps going, which is what a player expects.

Overflow changes one thing about FullLife(). It currently assigns Data.Life = Data.LifeMax unconditionally, so a player holding 7 of 5 would drop to 5 on a "refill". I make it raise Life only when it is below LifeMax. Until now Life could exceed LifeMax only after the cap was lowered below it, so callers see no difference in any other state that exists today. It still saves every time, as before.

The second need is notification. Retry calls SubLife() and the menu calls StartStage(), which may call SubLife() in turn. Any heart display has to re-read Life every frame to notice either one. The same goes for the silent recovery inside Update(). I add an instance event carrying the current life and cap. A private helper raises it, and it is called from every place that changes those values. That means the LifeMax setter, Update() when the loop actually granted something, SubLife() after it saves, FullLife(), and the new grant method. StartStage() goes through SubLife(), so it notifies on the penalty path without extra code. When no penalty is taken, only the Penalty flag changes, and that is not something the event reports. The helper uses a plain null check rather than the ?. operator. The file avoids newer syntax elsewhere and older Unity compilers may not accept it.

I considered a static event, since BootupDate and BootupRealtime are static. But the manager is a singleton that destroys duplicates in Awake(). An instance event subscribed through Singleton<LifeManager>.Instance matches how callers already reach SubLife and StartStage. It also does not outlive the object.

Third, a "full in" countdown. LifeRestSec gives only the time to the next life. The time to a full count is that value plus LIFE_REC_SEC for each further missing life beyond the next one. That is LifeRestSec + (LifeMax - Life - 1) * LIFE_REC_SEC, and 0 when Life >= LifeMax. I don't know whether Define.LIFE_REC_SEC is an int or a long. The existing code uses it in long arithmetic and in Math.Min against a long, so both are possible. I cast the whole sum to int so the property compiles either way. For example, with LIFE_REC_SEC at 600, Life 2 of 5 and 150 seconds left on the current timer, the property gives 150 + 2 * 600 = 1350.

Now the bug in the LifeMax setter. It stores the new cap and saves, and nothing else. While lives are full nothing touches TimeStampLife. It stays at whatever the last recovery or the last SubLife left it at, possibly a day ago. Suppose Life is 5, LifeMax is 5 and the stamp is a day old, and the cap is raised to 6. On the next Update() the check now - data.TimeStampLife >= rec is true immediately. Life jumps to 6 and the stamp moves forward by one period. With the new rule the setter sees that lives were full under the old cap (Life >= LifeMax) and now fall short of the new one (Life < value). It stamps NowTime.Ticks before storing the cap, so the sixth life arrives LIFE_REC_SEC seconds later. If recovery was already running, say 3 of 5 raised to 6, the condition is false and the running timer is kept. Lowering the cap below Life simply leaves the player over the cap, the same state as reward overflow, and recovery stays idle.

I considered clamping grants at LifeMax and treating them as an early recovery, which would mean shifting TimeStampLife forward. But FullLife() already clamps to the cap. A second clamping path would add little, and it would make rewards worthless exactly when players are doing well. Overflow also needs no new saved field. It uses the existing Life value, so the stored format stays as it is, and older saves load unchanged.

Callers keep working as they are. Retry's SubLife() and the menu's StartStage() behave the same apart from also raising the event. The static BootupDate and BootupRealtime that the test screen reads are untouched, and NowTime is unchanged. The class summary says lives come back up to LifeMax. That is still true of recovery, but I extend it so readers know granted lives may sit above the cap.

Tests should pin these down. Granting 2 at 5 of 5 gives 7, and Update() does not change it. FullLife() at 7 of 5 leaves 7, while at 2 of 5 it gives 5. After raising the cap from 5 to 6 while full, no life appears until LIFE_REC_SEC has passed. LifeFullSec is 0 when full and matches the formula above when lives are missing. The event fires exactly once per SubLife, grant, refill and cap change, and once per Update() frame that recovered one or more lives. It does not fire in frames with no recovery.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persists across scene loads. One life comes back every Define.LIFE_REC_SEC seconds up to
-/// LifeMax, counting the time the game was closed. Lives are kept in SaveManager's Game.
+/// LifeMax, counting the time the game was closed. Lives given by AddLife may go over
+/// LifeMax; recovery only runs while Life is below it. Lives are kept in SaveManager's Game.
 /// </summary>
 public class LifeManager : Singleton<LifeManager>
 {
@@ -11,14 +12,25 @@
     public static DateTime BootupDate;
     public static float BootupRealtime;
 
+    /// <summary>
+    /// Raised with ( Life, LifeMax ) whenever lives or the maximum change.
+    /// </summary>
+    public event Action<int, int> LifeChanged;
+
     public int Life { get { return Data.Life; } }
 
     public int LifeMax
     {
         get { return Data.LifeMax; }
         set {
-            Data.LifeMax = value;
+            SaveManager.GameData data = Data;
+            // 満タンから上限が増えた時は, 止まっていた回復の計測をここから始める.
+            if( data.Life >= data.LifeMax && data.Life < value ) {
+                data.TimeStampLife = NowTime.Ticks;
+            }
+            data.LifeMax = value;
             Singleton<SaveManager>.Instance.Save();
+            NotifyLifeChanged();
         }
     }
 
@@ -31,6 +43,17 @@
             if( Life >= LifeMax ) return 0;
             long sec = Define.LIFE_REC_SEC - ( NowTime.Ticks - Data.TimeStampLife ) / TimeSpan.TicksPerSecond;
             return (int)Math.Max( 0, Math.Min( Define.LIFE_REC_SEC, sec ) );
+        }
+    }
+
+    /// <summary>
+    /// Seconds until lives are full, 0 when they already are.
+    /// </summary>
+    public int LifeFullSec
+    {
+        get {
+            if( Life >= LifeMax ) return 0;
+            return (int)( LifeRestSec + ( LifeMax - Life - 1 ) * Define.LIFE_REC_SEC );
         }
     }
 
@@ -73,6 +96,7 @@
 
         if( changed ) {
             Singleton<SaveManager>.Instance.Save();
+            NotifyLifeChanged();
         }
     }
 
@@ -87,12 +111,38 @@
         }
         data.Life--;
         Singleton<SaveManager>.Instance.Save();
+        NotifyLifeChanged();
     }
 
     public void FullLife()
     {
-        Data.Life = Data.LifeMax;
+        // 報酬で上限を超えている分は減らさない.
+        if( Data.Life < Data.LifeMax ) {
+            Data.Life = Data.LifeMax;
+        }
         Singleton<SaveManager>.Instance.Save();
+        NotifyLifeChanged();
+    }
+
+    /// <summary>
+    /// Gives count lives, e.g. as a reward. Life may go over LifeMax this way;
+    /// a running recovery timer is kept as it is.
+    /// </summary>
+    public void AddLife( int count )
+    {
+        if( count <= 0 ) return;
+
+        SaveManager.GameData data = Data;
+        data.Life += count;
+        Singleton<SaveManager>.Instance.Save();
+        NotifyLifeChanged();
+    }
+
+    private void NotifyLifeChanged()
+    {
+        if( LifeChanged != null ) {
+            LifeChanged( Life, LifeMax );
+        }
     }
 
     /// <summary>
